The third hint of this puzzle tile, the one that spells the answer with blanks, is one fixed piece of text. Making it easier or harder means editing code and retyping the blanks by hand, where a miscounted slot would mislead the player. Let a level designer choose, per tile in the inspector, which letters of the short answer that hint gives away, including none at all. Positions that do not exist in the answer should be pulled back into range while editing. Tiles nobody touches must keep showing exactly the hint they show today.

The third hint lives in HintText3 as the literal "_ _ _ a  _ _ _ e _", and ClickToPlay copies it unchanged into GameInformation.hintText3. The field has no access modifier and no serialization attribute, so Unity does not offer it in the inspector. The only way to give away another letter is to open the script and retype the line.

Retyping is also fragile. The literal encodes three things at once: how many letters each word has, where the words part, and which letters are shown. The comment above it exists only to explain that layout. All of it except the choice of shown letters already follows from Exception_1_Logo_Name, the short form of the answer, with a four-letter word and a five-letter word. Keeping both by hand means that one can drift from the other without anything noticing.

So the real input is small: which letters to reveal. I make that the option and derive the rest from the short name. The long name that the constructor assigns to Logoname is not suitable, because it has a further word that today's hint does not draw, and using it would change the text that players get.

The option could be a string of letters instead of positions, but that cannot express the present hint. The first word both begins and ends with the same letter apart from case, and only the last one is shown. The second word has its second letter again at the end. Positions say exactly which slot is meant. I count from 1 across the whole name and skip spaces, since a designer would count letters that way, and the current hint is then the pair 4 and 8.

The simplest alternative is to put a serialization attribute on HintText3 itself. That would let a designer edit the text without code, but it keeps the hand counting, and a wrong number of blanks would reach the player just as easily. It would also store the text in each scene, so a later correction to the short name would leave those copies stale. An array of positions carries only the decision that is the designer's to make.

The text is assembled in one pass over the name. Each letter becomes a slot holding either the letter or an underscore, with one space put before every slot but the first. A space in the name adds one more space, so together with the separator before the next slot it yields the double gap between the words. With positions 4 and 8 the first word gives "_ _ _ a", then the double gap, then "_ _ _ e _". That is the present literal character for character.

With positions 1, 4 and 5 the present code has no way to respond and still hands over "_ _ _ a  _ _ _ e _". The new code hands over "A _ _ a  R _ _ _ _". The capitals come straight from the name, which I think is right, because the shown letters should look as they do in the answer. An empty array gives "_ _ _ _  _ _ _ _ _", which still tells the player the word lengths but no letter.

Positions outside the name need a decision. The assembly only asks whether the current place is in the array, so 0 or 12 matches nothing and cannot throw. In the editor that would still be confusing, as the designer would type a number and see no effect. OnValidate therefore clamps each entry between 1 and the letter count, here 9, so 12 becomes 9 and 0 becomes 1. Duplicates need no handling, because a place listed twice is simply found once. Unity calls OnValidate only in the editor, so a built game does no extra work for this.

Existing scenes matter most for compatibility. A tile already saved in a scene has no stored value for the new array, and Unity then keeps the value from the field initializer, so untouched tiles start with 4 and 8 and produce today's text. I do not rename or retype any field that is already there. HintText3 goes away, but it is private to the class, so no other class can be compiled against it.

I expose the assembled text through a read-only property, in line with how the class offers its other values, and ClickToPlay reads that property. Computing it on each read is fine: the name is short and the read happens on a click. It also means that a change made in the inspector during play mode shows up at the next click without any refresh step. The first two hints, the hint cost assigned just after the third and the order of the assignments stay as they are.

One thing still has to be checked: the parent class Logo probably has no OnValidate of its own. If it had one, Unity would call the one in this class and the parent's work would be skipped. The play scene probably just displays GameInformation.hintText3, so text with more or fewer shown letters should suit it equally well, since the number of slots and their spacing do not depend on the option.

A test should first pin the default: a fresh tile's property equals "_ _ _ a  _ _ _ e _", including the two spaces in the middle, since that is the promise to existing scenes. After that I would cover the empty array, a selection that includes the first letter of the second word, so the skipped space in the count is exercised, and a position such as 12 that bypasses the editor check and must leave every slot blank. A last check should confirm that ClickToPlay hands the same text to GameInformation.hintText3.

@@ -5,6 +5,7 @@
  * the name, index, hint texts, hint cost, sprite name, origin scene and extra names to
  * GameInformation, saves and reloads through the two static routines, and switches to Playscene.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,8 @@
         gold = 0;
     }
 
+    // The third hint is spelled from this short name, so its words and letters decide how many
+    // slots the player sees.
     string Exception_1_Logo_Name = "Alfa Romeo";
     string Exception_2_Logo_Name;
     string Exception_3_Logo_Name;
@@ -28,10 +31,13 @@
     string HintText1 = "An Italian car manufacturer.";
     string HintText2 = "The company gained a good name in motorsport.";
     /// <summary>
-    /// A double space separates the two words: four slots with the last revealed, then five slots
-    /// with the fourth revealed.
-    /// </summary>
-    string HintText3 = "_ _ _ a  _ _ _ e _";
+    /// Places of the letters that the third hint gives away, counted from 1 across the whole short
+    /// name with spaces left out. The default shows the last letter of the first word and the
+    /// fourth letter of the second.
+    /// </summary>
+    [Tooltip("Letters shown in the third hint, counted from 1 without spaces. Empty shows only blanks.")]
+    [SerializeField]
+    int[] revealedLetters = { 4, 8 };
 
     public string Logo_Name
     {
@@ -61,6 +67,18 @@
         get
         {
             return LogoIndex;
+        }
+    }
+
+    /// <summary>
+    /// The third hint: one slot per letter of the short name, blank unless its place is listed in
+    /// revealedLetters.
+    /// </summary>
+    public string Letter_Hint
+    {
+        get
+        {
+            return BuildLetterHint(Exception_1_Logo_Name, revealedLetters);
         }
     }
 
@@ -93,6 +111,49 @@
         {
             this.transform.GetChild(0).gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Editor only: pulls places that the short name does not have back to its first or last letter.
+    /// </summary>
+    void OnValidate()
+    {
+        int letterCount = Exception_1_Logo_Name.Replace(" ", "").Length;
+
+        for (int i = 0; i < revealedLetters.Length; i++)
+        {
+            revealedLetters[i] = Mathf.Clamp(revealedLetters[i], 1, letterCount);
+        }
+    }
+
+    /// <summary>
+    /// Slots are separated by one space and words by two.
+    /// </summary>
+    static string BuildLetterHint(string answer, int[] revealed)
+    {
+        StringBuilder hint = new StringBuilder();
+        int place = 0;
+
+        foreach (char symbol in answer)
+        {
+            // Together with the space before the next slot this makes the gap between words.
+            if (symbol == ' ')
+            {
+                hint.Append(' ');
+                continue;
+            }
+
+            if (hint.Length > 0)
+            {
+                hint.Append(' ');
+            }
+
+            place++;
+            bool isRevealed = System.Array.IndexOf(revealed, place) >= 0;
+            hint.Append(isRevealed ? symbol : '_');
+        }
+
+        return hint.ToString();
     }
 
     public void ClickToPlay()
@@ -106,7 +167,7 @@
         GameInformation.Logo_Index = Logo_Index;
         GameInformation.hintText1 = HintText1;
         GameInformation.hintText2 = HintText2;
-        GameInformation.hintText3 = HintText3;
+        GameInformation.hintText3 = Letter_Hint;
 
         GameInformation.Logo_Hintpoint = Hint_Point;
 
